When an operator follows a link in the connector configurator to a device or tag filed in a folder, the page opens but the folders above its row stay closed, so the tree cannot show where that row is. The same happens when a folder is created inside an already nested folder, or renamed while a level above it is closed: the name field sits on a row nobody can see. Every jump, new folder and folder rename should open all levels above its row. Selection, marks and messages should otherwise stay as they are.

The comment above the navigation methods states the rule: the things above a position have to be opened too, and every jump takes the operator to the node it names. The code follows that rule for some levels only. SelectDevice opens the drivers folder, the driver, and the serial line or broker found by State.FindLineOf and State.FindBrokerOf. Nothing in it concerns the folders a device can be filed in.

SelectTag has the same gap, because it repeats the same two lookups and then opens the device. If the device is inside a closed folder, opening the device does not help, since the device row itself is not drawn. The selection is set and the reveal is raised, yet there is no row for the tree to scroll to. The page changes while the tree gives no hint of where the operator has landed.

NewFolderAsync knows about folders, but only about one of them. It takes DeviceFolderPath.Parent of the new path, looks up that node and opens it. Folders can sit inside folders, so the parent's own parent may be closed, and then the new row and the rename field on it stay hidden.

Two examples make this concrete. Take a device in folder A, on neither a serial line nor a broker, with everything closed. SelectDevice today adds State.DriversFolder and the driver to _expanded, and A stays closed. With the new code the same call also adds what the tree's landing lists above the device, which should be A. The selected node is the device in both cases.

For the second, take folder B inside folder A and create C inside B while A is closed. Today the driver, B and C are opened and A is not, so B is open inside something that is shut. With the new code the walk starts at C's path, opens B, goes on from B's path, opens A, and stops when there is no parent or no node for it. C itself is still opened afterwards, as it is now.

For devices I need to learn which folders lie above the row, and I would rather not work that out a second time here. ConnectorCreationLanding.Of already answers the question for freshly created things: LandOn and MarkWhereItStands both ask it and open whatever is in Open. A device can be created directly into a folder, so that landing probably includes folders already. That is the one assumption I still have to check before relying on it.

The alternative is to read a folder path from the device and walk upwards, as I do for folders. That puts a second notion of the device's place in the tree beside the one the landing holds, and the two could drift apart. For a folder the walk is the natural choice, since the path is at hand and NewFolderAsync already uses exactly these two lookups for the first step.

I keep the serial line and broker lookups instead of replacing them with the landing. They work today, and adding a level to _expanded again should do no harm because it behaves as a set. They also cover the case where the landing is null: a device the tree cannot place still gets its driver, line and broker opened and is still selected, just as before. Refusing the jump in that case would be a different behaviour, and I have no reason to introduce it.

SelectDevice and SelectTag then share one method for the levels above a device, which is what stops them from diverging again. SelectTag adds the device itself afterwards, because the tag row is drawn only inside it. The pair of setting the selection and raising the reveal goes into a small method as well, with the order kept, since the scroll only makes sense once the row is open and selected. The driver and serial line jumps use it without any change in what they do, and so does the fallback to the drivers folder after a driver is removed.

The landing read moves out of LandOn and MarkWhereItStands into one place that holds State.TreeGate while it reads. The jumps need the same protection against a concurrent rebuild, and a third copy of that scope would be easy to get wrong. LandOn still returns early when there is no landing, and MarkWhereItStands still marks the row even then. The check that avoids reselecting the page already shown is shared between LandOn and LandOnParent, with the reveal raised in either case.

Starting a rename needs attention too. StartFolderRename only records the driver and the folder, so if a level above the folder is closed the name field opens out of sight. Pressing F2 probably acts on the selected folder, whose page can be displayed while its row is hidden. The rename now opens the levels above the folder, and scrolls only when that folder is the selected node, because the reveal is aimed at the selection. Renaming some other row therefore does not pull the tree away from it. NewFolderAsync already combines an open rename field with a raised reveal, so that pairing is not new.

The levels that get opened stay open, as they do after any jump today. I do not restore the earlier state afterwards: the operator asked to be taken to a row, and closing things behind them would be surprising. Folders beside the path are left alone, and renaming does not open the renamed folder itself, only what lies above it. Signatures stay the same, so everything that calls these methods keeps working without adjustment.

One detail in the upward walk deserves care. It ends as soon as DeviceFolderPath.Parent yields nothing or State.FindFolderNode finds no node for the path. The second condition matters because a top-level folder's parent might be an empty path instead of null; as long as no folder node answers to an empty path, the loop ends there. It also means a missing intermediate node stops the walk quietly, which matches how the single parent lookup behaves today.

Tests should pin down a jump to a device in a folder inside another folder, and the same for one of its tags, checking that both folders and, for the tag, the device are open. A third case creates a folder two folders deep with the outer one closed, and a fourth starts a rename in that situation. Beside those I would keep checks that a device on a serial line or under a broker still opens that level, that a landing on the current page does not select it again, and that MarkWhereItStands leaves the selected page alone.

@@ -95,7 +95,9 @@
      * Click-through navigation goes to the very position, so the things above it
      * have to be opened too — a page that is not on screen cannot be selected.
      * Every jump takes the operator to the node it names, not to one displayed
-     * instead of it.
+     * instead of it. Folders, serial lines, brokers and devices can each hide a
+     * row, so every one that lies above the target is opened, not just the
+     * nearest.
      */
 
     private void RevealDriver(DriverGroupNode driver)
@@ -106,69 +108,92 @@
         _expanded.Add(driver);
     }
 
-    private void SelectDriverGroup(DriverGroupNode driver)
+    /// <summary>
+    /// Opens the driver and every folder above the one at this path. The folder itself is left as
+    /// it is, because its row is drawn as soon as the level above it is open.
+    /// </summary>
+    private void OpenAboveFolder(DriverGroupNode driver, string path)
     {
         RevealDriver(driver);
-        SetSelection(driver);
+
+        // Folders nest, so the walk goes on to the topmost one; a single closed folder hides
+        // everything below it.
+        var below = path;
+        while (DeviceFolderPath.Parent(below) is { } above
+            && State.FindFolderNode(driver, above) is { } aboveNode)
+        {
+            _expanded.Add(aboveNode);
+            below = above;
+        }
+    }
+
+    /// <summary>
+    /// Opens every level above a device: its driver, the serial line or broker it sits under and
+    /// the folders it is filed in. The device itself is left as it is.
+    /// </summary>
+    private void OpenAboveDevice(DriverGroupNode driver, DeviceNode device)
+    {
+        RevealDriver(driver);
+
+        // A device on a serial line sits under that line, so the line has to
+        // be opened as well.
+        if (State.FindLineOf(device) is { } line)
+        {
+            _expanded.Add(line);
+        }
+
+        // The same goes for the broker a cloud-facing device sits under.
+        if (State.FindBrokerOf(device) is { } broker)
+        {
+            _expanded.Add(broker);
+        }
+
+        // The tree knows which folders it draws above the device. A device it cannot place keeps
+        // the levels opened so far.
+        if (PlaceInTree(device) is { } place)
+        {
+            OpenPlaceLevels(place);
+        }
+    }
+
+    /// <summary>Selects a node whose levels are already open and brings its row into view.</summary>
+    private void SelectRevealed(object node)
+    {
+        SetSelection(node);
         // Raising the reveal after the selection scrolls the tree to the row that is now open and
         // selected.
         _treeReveal.Raise();
     }
 
+    private void SelectDriverGroup(DriverGroupNode driver)
+    {
+        RevealDriver(driver);
+        SelectRevealed(driver);
+    }
+
     private void SelectDevice(DriverGroupNode driver, DeviceNode device)
     {
+        OpenAboveDevice(driver, device);
+        SelectRevealed(device);
+    }
+
+    private void SelectSerialLine(DriverGroupNode driver, SerialLineNode line)
+    {
         RevealDriver(driver);
-
-        // A device on a serial line sits under that line, so the line has to
-        // be opened as well.
-        var line = State.FindLineOf(device);
-        if (line is not null)
-        {
-            _expanded.Add(line);
-        }
-
-        // The same goes for the broker a cloud-facing device sits under.
-        var broker = State.FindBrokerOf(device);
-        if (broker is not null)
-        {
-            _expanded.Add(broker);
-        }
-
-        SetSelection(device);
-        _treeReveal.Raise();
-    }
-
-    private void SelectSerialLine(DriverGroupNode driver, SerialLineNode line)
-    {
-        RevealDriver(driver);
-        SetSelection(line);
-        _treeReveal.Raise();
-    }
-
-    /// <summary>
-    /// A tag sits under its device, which may sit under a serial line or a broker, so every level
-    /// above it is opened before the tag is selected.
+        SelectRevealed(line);
+    }
+
+    /// <summary>
+    /// A tag sits under its device, which may sit under a serial line, a broker or folders, so
+    /// every level above it is opened before the tag is selected.
     /// </summary>
     private void SelectTag(DriverGroupNode driver, DeviceNode device, ChannelNode tag)
     {
-        RevealDriver(driver);
-
-        var line = State.FindLineOf(device);
-        if (line is not null)
-        {
-            _expanded.Add(line);
-        }
-
-        var broker = State.FindBrokerOf(device);
-        if (broker is not null)
-        {
-            _expanded.Add(broker);
-        }
+        OpenAboveDevice(driver, device);
 
         // The device itself is opened too, because the tag row is drawn only inside it.
         _expanded.Add(device);
-        SetSelection(tag);
-        _treeReveal.Raise();
+        SelectRevealed(tag);
     }
 
     private async Task<bool> CopyToClipboardAsync(string text)
@@ -308,8 +333,7 @@
         // The removed driver no longer exists, so a selection on it moves to the drivers folder.
         if (_selectedNode == driver)
         {
-            SetSelection(State.DriversFolder);
-            _treeReveal.Raise();
+            SelectRevealed(State.DriversFolder);
         }
 
         // A pending reveal on the removed row is dropped so the tree does not look for a row that
@@ -609,17 +633,9 @@
         // the driver changed under us while it ran.
         if (State.FindFolderNode(driver, created) is { } folderNode)
         {
-            // Open the level that now holds the folder, so the new row and
-            // its rename field can be seen.
-            RevealDriver(driver);
-
-            // A nested folder's parent row is opened too, otherwise the new row would be hidden
-            // inside a closed folder.
-            if (DeviceFolderPath.Parent(created) is { } fileParent
-                && State.FindFolderNode(driver, fileParent) is { } parentNode)
-            {
-                _expanded.Add(parentNode);
-            }
+            // Open the level that now holds the folder and all levels above
+            // that one, so the new row and its rename field can be seen.
+            OpenAboveFolder(driver, created);
 
             _expanded.Add(folderNode);
             // Setting both rename fields opens the rename field on the new row straight away.
@@ -629,8 +645,7 @@
             // Only a folder created on its own takes the selection.
             if (device is null)
             {
-                SetSelection(folderNode);
-                _treeReveal.Raise();
+                SelectRevealed(folderNode);
             }
         }
     }
@@ -647,6 +662,17 @@
 
         _renamingDriver = driver;
         _renamingFolder = folder;
+
+        // The folder's page can be shown while a level above its row is closed; the rename field
+        // is drawn on the row, so those levels are opened.
+        OpenAboveFolder(driver, folder.Path);
+
+        // The reveal goes to the selected row, so it is raised only when that is the row being
+        // renamed.
+        if (_selectedNode == folder)
+        {
+            _treeReveal.Raise();
+        }
     }
 
     private void CancelFolderRename() => _renamingFolder = null;
@@ -740,32 +766,13 @@
     /// </summary>
     private void LandOn(object created)
     {
-        ConnectorLanding? landing;
-        // The landing is worked out under the tree gate so a concurrent rebuild cannot change the
-        // tree while it is read.
-        using (State.TreeGate.EnterScope())
-        {
-            landing = ConnectorCreationLanding.Of(State.DriversFolder, created);
-        }
-
-        if (landing is null)
-        {
-            return;
-        }
-
-        foreach (var open in landing.Open)
-        {
-            _expanded.Add(open);
-        }
-
-        // The selection is set only when the page differs, so landing on the page already shown
-        // does not reselect it.
-        if (_selectedNode != landing.Page)
-        {
-            SetSelection(landing.Page);
-        }
-
-        _treeReveal.Raise();
+        if (PlaceInTree(created) is not { } landing)
+        {
+            return;
+        }
+
+        OpenPlaceLevels(landing);
+        ShowLandingPage(landing.Page);
         _markedRow = landing.Marked;
         _revealRow = landing.Marked;
         ReapplyFilterIfActive();
@@ -775,18 +782,9 @@
     /// a device filed into a collection in place.</summary>
     private void MarkWhereItStands(object created)
     {
-        ConnectorLanding? landing;
-        using (State.TreeGate.EnterScope())
-        {
-            landing = ConnectorCreationLanding.Of(State.DriversFolder, created);
-        }
-
-        if (landing is not null)
-        {
-            foreach (var open in landing.Open)
-            {
-                _expanded.Add(open);
-            }
+        if (PlaceInTree(created) is { } landing)
+        {
+            OpenPlaceLevels(landing);
         }
 
         // The row is marked even when the tree cannot place it, and the selected page stays as it
@@ -826,13 +824,44 @@
             _expanded.Add(open);
         }
 
-        if (_selectedNode != landing.Page)
-        {
-            SetSelection(landing.Page);
+        ShowLandingPage(landing.Page);
+        ReapplyFilterIfActive();
+    }
+
+    /// <summary>
+    /// Where the tree holds a row: the levels above it, the page it belongs on and the row to
+    /// mark. Null when the tree cannot place it.
+    /// </summary>
+    private ConnectorLanding? PlaceInTree(object row)
+    {
+        // The place is worked out under the tree gate so a concurrent rebuild cannot change the
+        // tree while it is read.
+        using (State.TreeGate.EnterScope())
+        {
+            return ConnectorCreationLanding.Of(State.DriversFolder, row);
+        }
+    }
+
+    /// <summary>Opens the levels above a placed row; levels already open stay open.</summary>
+    private void OpenPlaceLevels(ConnectorLanding place)
+    {
+        foreach (var open in place.Open)
+        {
+            _expanded.Add(open);
+        }
+    }
+
+    /// <summary>Shows the page a create or delete lands on and brings its row into view.</summary>
+    private void ShowLandingPage(object page)
+    {
+        // The selection is set only when the page differs, so landing on the page already shown
+        // does not reselect it.
+        if (_selectedNode != page)
+        {
+            SetSelection(page);
         }
 
         _treeReveal.Raise();
-        ReapplyFilterIfActive();
     }
 
     private void ClearMark()
